The week and month card panel does not fully follow the server's card state when it receives a second response. Once a card has been shown as claimed, its button is never properly switched back on, even when a later response says the reward can be claimed or the card must be bought again. An owned card without a claim record keeps whatever button text it had. Each response should fully decide both cards' text and button state, with a missing record meaning claimable. Clicking a card already marked claimed should do nothing. Both cards should follow identical rules.

InitView fills both cards by walking the entrys of the response. For an entry with day above 0 it shows the days label, then looks through role_buy for a record with the same id and picks the claimed text 2007 or the claim text 2008. For day 0 or less it hides the days label, shows the buy text and enables the button's collider. The month card and the week card each have their own full copy of this, differing only in the id, the widgets and the buy text, which is 2009 for the month card and 2010 for the week card.

The trouble is that this works as a one-way street. In the claimed case the code calls SetState(false) on the button's SetButtonAtate component. Nothing in either copy ever calls SetState(true). The claim case only changes the label, and the buy case only enables the BoxCollider. The result is right for the first response a fresh panel receives, but a later one can inherit leftovers from the one before.

Take the month card with day 5 and a role_buy record whose buy is true. The label gets text 2007 and the button is switched off. Now a second response arrives with day 4 and buy false. Today the label changes to text 2008, yet the button stays as SetState(false) left it, so the player reads an invitation to claim on a button that probably cannot be pressed. With the new rules the same second response sets text 2008, enables the collider and calls SetState(true).

The expiry case is milder but has the same cause. If the second response has day 0, the present code shows text 2009 and enables the collider, but whatever else SetState(false) did to the button, most likely its look, remains. Afterwards the button is restored through the same component that switched it off, so the player sees an ordinary buy button.

There is also a gap in the owned case. If day is 3 and role_buy holds no record with id 1, neither text is assigned, and the button keeps the prefab's text or the text from the last response. A click on that card already sends a claim, because the click only checks that day is above 0. Treating a missing record as claimable therefore makes the label agree with what the button does, and it is the only reading that needs no new rule for the click.

I want one place that decides what a card is. A small private enum with Buy, Claimable and Claimed, and a GetCardState that derives it from an entry and the role_buy list of the stored response, covers every case: no days left means Buy, days left with a matching record whose buy is true means Claimed, and everything else with days left means Claimable. InitView stores the response in unit before it walks the entries, so reading unit there gives the same data as the res parameter.

The display then becomes one ShowCard method that receives the entry, the two labels, the button and the buy text. I could add the missing SetState(true) calls to both existing copies instead, but that means repeating the same correction in the month and week branches, and the two would be free to drift apart again. Since the branches differ only in values, passing those values in is the more durable answer. I pass the finished buy text rather than its number, which keeps the text lookups as literal calls in InitView.

Calling SetState(true) on every response that is not claimed would be simpler, but it touches buttons that were never switched off, and today such a button is left alone in the claim case. I would rather not depend on how SetButtonAtate treats a button in its initial state. So each card keeps a flag saying that this view switched its button off. ShowCard sets it in the claimed case, and only when it is set does a later response switch the button back on and clear it.

The collider follows the same thinking. The buy case enables it every time, as it does now, and a claimable card has it enabled only when the button is coming back from the claimed state. I set it explicitly rather than trusting SetState(true) to do it, because the buy case already handles the collider directly. That SetState(true) is the exact opposite of SetState(false) is my inference from its name and argument, and it still has to be checked in SetButtonAtate.

The click handler needs one matching adjustment. At present an entry with day above 0 leads to a claim whatever its claim record says, and only the switched-off button stands in the way. With the state available, a claimed card simply returns before currentGetVo is set or anything is sent. For the week card with day 5 and buy true, a click that does reach the handler currently requests the reward again; afterwards it does nothing. Claimable cards and cards without days continue into the same day check as before.

A claim does not mark the card as claimed locally. The state changes only when InitView receives another response, so a second click before that still sends a second request, as it does today. Disabling the button optimistically would need a way back when the claim fails, and that belongs to a separate decision about how failures reach this panel.

A response that leaves out one card's entry still leaves that card untouched, because the loop only acts on ids it finds. The flag survives such a response too, so a claimed button can still be restored when its entry comes back. I also give the two ids names, since 9 and 1 appear in the config lookups, the display loop and the click handler, and a reader should not have to recall which card is which.

The recharge tests already obtain this component from the ChargeAct_Week_Month_card panel, so the public fields and the InitView signature stay as they are, and everything new is private. The first response on a fresh panel gives the same text and button state as now in every case except the missing record, which gains text 2008.

A test should feed InitView two responses in a row for each card: claimed then claimable, and claimed then day 0, checking the label, the days label and the collider after the second. A further case should give day 3 with an empty role_buy and expect text 2008. For clicks, a claimed card should send nothing and leave currentGetVo alone, while a claimable one should still send its entry id and store its config row.

@@ -1,9 +1,10 @@
 /*
  * Shows the week and month card state and handles their buy or claim buttons. Start hides BG and
  * requests the card state; InitView takes the GetWeekMonthStatusResponse, stores it in unit, fills
- * the labels and reveals BG. BtnClick reads unit to choose between claiming the daily reward and
- * buying, and stores the claimed card's config row in currentGetVo so showRewardTip can show its
- * diamonds. Entry id 9 is the week card and 1 the month card, both for config lookups and for
+ * the labels and reveals BG. BtnClick reads unit to choose between claiming the daily reward,
+ * ignoring a card that is already claimed, and buying, and stores the claimed card's config row in
+ * currentGetVo so showRewardTip can show its diamonds. GetCardState decides the state for both.
+ * Entry id 9 is the week card and 1 the month card, both for config lookups and for
  * response entries.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 
 public class WeekMonthCard : MonoBehaviour {
 	
+	private const int WEEK_CARD_ID = 9;
+	private const int MONTH_CARD_ID = 1;
+	
+	/// <summary>
+	/// What a card's button offers according to the last response.
+	/// </summary>
+	private enum CardState
+	{
+		Buy,
+		Claimable,
+		Claimed
+	}
+	
 	public UILabel weekCardActivateLab;
 	public UILabel weekCardDayGetLab;
 	public UILabel monthCardDayGetLab;
@@ -25,6 +39,10 @@
 	
 	public GameObject weekBtn;
 	public GameObject monthBtn;
+	
+	// True while the button is switched off because its card was shown as claimed.
+	private bool weekBtnGreyed;
+	private bool monthBtnGreyed;
 	
 	/// <summary>
 	/// Set just before each claim request; showRewardTip reads its day_diamond, so the tip reflects
@@ -66,8 +84,8 @@
 			GameMain.Instance.platform_type == PLATFORM_TYPE.PLT_R2G_IOS);
 		unit = res;
 		transform.Find ("BG").gameObject.SetActive (true);
-		CfgRechargeStoreVo weekCardVo = GameMain.Instance.staticDataPool.configRechargeStorePool.GetCfgRechargeStoreVo(9);
-		CfgRechargeStoreVo monthCardVo = GameMain.Instance.staticDataPool.configRechargeStorePool.GetCfgRechargeStoreVo(1);
+		CfgRechargeStoreVo weekCardVo = GameMain.Instance.staticDataPool.configRechargeStorePool.GetCfgRechargeStoreVo(WEEK_CARD_ID);
+		CfgRechargeStoreVo monthCardVo = GameMain.Instance.staticDataPool.configRechargeStorePool.GetCfgRechargeStoreVo(MONTH_CARD_ID);
 		weekCardDayGetLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2006),weekCardVo.day_diamond.ToString());
 		monthCardDayGetLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2006),monthCardVo.day_diamond.ToString());
 		
@@ -81,69 +99,17 @@
 		{
 			weekCardActivateLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2005),(weekCardVo.cost - res.recharge_rmb).ToString());
 		}
-		// An entry with day above 0 counts as owned: the days label shows item.day and the
-		// role_buy entry with the same id decides claimed or claimable text. If no role_buy entry
-		// matches, the button label keeps its previous text. With day 0 or less, the card shows
-		// the buy text and its collider is enabled.
+		// Both cards follow the same rules and differ only in their widgets and buy text. A card
+		// whose entry is missing from the response is left as it was.
 		foreach(WeekMonthItem item in res.entrys)
 		{
-			if(item.entry_id == 1)
-			{
-				if(item.day > 0)//月卡领取
-				{
-					monthDaysLab.gameObject.SetActive(true);
-					monthDaysLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2029),item.day.ToString());
-					foreach(var roleBuy in res.role_buy)
-					{
-						if(roleBuy.entry_id == 1)
-						{
-							if(roleBuy.buy)//已领取
-							{
-								monthCardBuyOrGetLab.text = GameTools.GetErrCodeText(2007);//已领取
-								monthBtn.GetComponent<SetButtonAtate>().SetState(false);
-							}
-							else
-							{
-								monthCardBuyOrGetLab.text = GameTools.GetErrCodeText(2008);//领取
-							}
-						}
-					}
-				}
-				else//月卡购买
-				{
-					monthDaysLab.gameObject.SetActive(false);
-					monthCardBuyOrGetLab.text = GameTools.GetErrCodeText(2009);//购买
-					monthBtn.GetComponent<BoxCollider>().enabled = true;
-				}
-			}
-			else if(item.entry_id == 9)
-			{
-				if(item.day > 0)//周领取
-				{
-					weekDaysLab.gameObject.SetActive(true);
-					weekDaysLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2029),item.day.ToString());
-					foreach(var roleBuy in res.role_buy)
-					{
-						if(roleBuy.entry_id == 9)
-						{
-							if(roleBuy.buy)//已领取
-							{
-								weekCardBuyOrGetLab.text = GameTools.GetErrCodeText(2007);//已领取
-								weekBtn.GetComponent<SetButtonAtate>().SetState(false);
-							}
-							else
-							{
-								weekCardBuyOrGetLab.text = GameTools.GetErrCodeText(2008);//领取
-							}
-						}
-					}
-				}
-				else//周购买
-				{
-					weekDaysLab.gameObject.SetActive(false);
-					weekCardBuyOrGetLab.text = GameTools.GetErrCodeText(2010);//购买
-					weekBtn.GetComponent<BoxCollider>().enabled = true;
-				}
+			if(item.entry_id == MONTH_CARD_ID)
+			{
+				ShowCard(item, monthDaysLab, monthCardBuyOrGetLab, monthBtn, GameTools.GetErrCodeText(2009), ref monthBtnGreyed);
+			}
+			else if(item.entry_id == WEEK_CARD_ID)
+			{
+				ShowCard(item, weekDaysLab, weekCardBuyOrGetLab, weekBtn, GameTools.GetErrCodeText(2010), ref weekBtnGreyed);
 			}
 		}
 	}
@@ -158,6 +124,55 @@
 		
 		Singleton<SceneMgr>.Instance.CreateCommandPanel(reward, null);
 	}
+	/// <summary>
+	/// A card with days left is claimable unless a role_buy entry with the same id marks it as
+	/// claimed; a missing role_buy entry counts as not claimed. Without days it has to be bought.
+	/// </summary>
+	private CardState GetCardState(WeekMonthItem item)
+	{
+		if(item.day <= 0)
+		{
+			return CardState.Buy;
+		}
+		foreach(var roleBuy in unit.role_buy)
+		{
+			if(roleBuy.entry_id == item.entry_id && roleBuy.buy)
+			{
+				return CardState.Claimed;
+			}
+		}
+		return CardState.Claimable;
+	}
+	/// <summary>
+	/// Fills one card from its entry. btnGreyed remembers that an earlier response switched the
+	/// button off, so only such a button is switched back on.
+	/// </summary>
+	private void ShowCard(WeekMonthItem item, UILabel daysLab, UILabel btnLab, GameObject btn, string buyText, ref bool btnGreyed)
+	{
+		CardState state = GetCardState(item);
+		daysLab.gameObject.SetActive(state != CardState.Buy);
+		if(state != CardState.Buy)
+		{
+			daysLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2029),item.day.ToString());
+		}
+		if(state == CardState.Claimed)
+		{
+			btnLab.text = GameTools.GetErrCodeText(2007);//已领取
+			btn.GetComponent<SetButtonAtate>().SetState(false);
+			btnGreyed = true;
+			return;
+		}
+		btnLab.text = state == CardState.Claimable ? GameTools.GetErrCodeText(2008) : buyText;//领取/购买
+		if(state == CardState.Buy || btnGreyed)
+		{
+			btn.GetComponent<BoxCollider>().enabled = true;
+		}
+		if(btnGreyed)
+		{
+			btn.GetComponent<SetButtonAtate>().SetState(true);
+			btnGreyed = false;
+		}
+	}
 	private void BtnClick(GameObject goObj)
 	{
 		switch (goObj.name)
@@ -165,8 +180,12 @@
 		case "weekBtn":
 			foreach(var item in unit.entrys)
 			{
-				if(item.entry_id == 9)
+				if(item.entry_id == WEEK_CARD_ID)
 				{
+					if(GetCardState(item) == CardState.Claimed)//已领取
+					{
+						return;
+					}
 					// day above 0 sends a claim for that entry; otherwise the recharge UI signal
 					// is broadcast with false. The return after the first matching entry means
 					// only one entry ever acts per click.
@@ -186,8 +205,12 @@
 		case "monthBtn":
 			foreach(var item in unit.entrys)
 			{
-				if(item.entry_id == 1)
+				if(item.entry_id == MONTH_CARD_ID)
 				{
+					if(GetCardState(item) == CardState.Claimed)//已领取
+					{
+						return;
+					}
 					if(item.day>0)
 					{
 						currentGetVo = GameMain.Instance.staticDataPool.configRechargeStorePool.GetCfgRechargeStoreVo(1);
